Fetching a single row with 一行だけ取得 loads the whole query result into memory and then throws away everything after the first row, so the cost grows with the size of the result. It should ask the database for only the first row. Callers must still get that same row, or null when nothing matches. Errors that arise only in later, unwanted rows may no longer surface.

一行だけ取得 hands its command to the engine's SelectData, gets back an object[][], and returns table[0], or null when the length is zero. Nothing tells the engine or the provider that one row is enough, so every matching row becomes an object[], and all but the first are dropped straight away. The cost follows the size of the result rather than the size of the answer, which hurts most when a caller uses this method to peek at the top of a large, ordered query.

ADO.NET already has a way to say this: CommandBehavior.SingleRow on ExecuteReader. I could call ExecuteReader on the command here and copy out one row, but then this method would have to decide on opening the connection, on transactions and on how column values are represented. SelectData probably settles all of those, and a second version of them could drift away from it. Rewriting the SQL with a limit clause is worse, since the syntax differs between databases. So I keep SelectData in charge and give it a small private IDbCommand that forwards every member to the real command, except that both ExecuteReader forms add SingleRow. The overload that takes a behavior combines the flag with whatever was passed, so something like CloseConnection survives.

Take a query that matches three rows. At present table has length three, and the second and third arrays are built for nothing. With the wrapper, a provider that honours the flag yields a table of length one, and the caller receives the same first row. For a query that matches nothing, table has length zero both before and after, and the result is null. SingleRow is only a hint, so a provider may ignore it and still deliver three rows. For that reason the method keeps returning table[0] and assumes nothing about the length, and the worst case is the work done today.

Two things deserve care. The wrapper relies on SelectData working through the IDbCommand interface and reading with ExecuteReader. That is probably so, but it has to be checked, because an engine that casts the command to its provider's own class would reject the wrapper. Also, a failure that occurs only while the database produces a later row, such as a conversion error in row two, may no longer reach the caller. That follows from not asking for those rows, and I accept it. The comment at the top of the file says the same command goes to the engine, so it needs to mention this exception.

A test should use a fake command that records the behavior passed to ExecuteReader and check that SingleRow is set when 一行だけ取得 runs. It should also pin the first row for a three-row result, including when the fake ignores the hint, and null for an empty one. Changes the engine makes to Connection or Transaction through the wrapper should land on the real command.

@@ -4,7 +4,8 @@
  * parameters onto that command from a Hashtable or an object array, then passes the same command
  * to the engine to read rows, read one value, fill a データ表, or run a non-query. Binding always
  * happens before execution so the engine sees the parameters on the command it runs. The engine
- * reference is the only state the methods share.
+ * reference is the only state the methods share. 一行だけ取得 is the one method that passes the
+ * command wrapped, so that the engine's reader is limited to a single row.
  */
 namespace Landero.Data;
 using System;
@@ -77,9 +78,10 @@
    public object[] 一行だけ取得()
    {
       IDbCommand cmd = this.DbCommand;
-      object[][] table = this.engine.SelectData(cmd);
-      // Zero rows gives null rather than an exception; with three rows only table[0] is returned
-      // and the rest are discarded.
+      // Only the first row is wanted, so the provider is asked not to produce the others.
+      object[][] table = this.engine.SelectData(new 先頭行コマンド(cmd));
+      // Zero rows gives null rather than an exception. A provider may ignore the single-row hint,
+      // so table can still hold several rows; only table[0] is returned.
       if(table.Length == 0)
       {
          return null;
@@ -169,4 +171,35 @@
       this.engine.bindParameters( cmd, バインド変数一覧 );
       return this.engine.executeNonQuery(cmd); 
    }
+
+   /// <summary>
+   /// Forwards everything to the wrapped command, except that readers are opened with
+   /// <see cref="CommandBehavior.SingleRow"/> added.
+   /// </summary>
+   private sealed class 先頭行コマンド : IDbCommand
+   {
+      private readonly IDbCommand inner;
+
+      public 先頭行コマンド(IDbCommand inner)
+      {
+         this.inner = inner;
+      }
+
+      public string CommandText{ get{ return inner.CommandText; } set{ inner.CommandText = value; } }
+      public int CommandTimeout{ get{ return inner.CommandTimeout; } set{ inner.CommandTimeout = value; } }
+      public CommandType CommandType{ get{ return inner.CommandType; } set{ inner.CommandType = value; } }
+      public IDbConnection Connection{ get{ return inner.Connection; } set{ inner.Connection = value; } }
+      public IDbTransaction Transaction{ get{ return inner.Transaction; } set{ inner.Transaction = value; } }
+      public UpdateRowSource UpdatedRowSource{ get{ return inner.UpdatedRowSource; } set{ inner.UpdatedRowSource = value; } }
+      public IDataParameterCollection Parameters{ get{ return inner.Parameters; } }
+
+      public IDataReader ExecuteReader(){ return inner.ExecuteReader(CommandBehavior.SingleRow); }
+      public IDataReader ExecuteReader(CommandBehavior behavior){ return inner.ExecuteReader(behavior | CommandBehavior.SingleRow); }
+      public object ExecuteScalar(){ return inner.ExecuteScalar(); }
+      public int ExecuteNonQuery(){ return inner.ExecuteNonQuery(); }
+      public IDbDataParameter CreateParameter(){ return inner.CreateParameter(); }
+      public void Prepare(){ inner.Prepare(); }
+      public void Cancel(){ inner.Cancel(); }
+      public void Dispose(){ inner.Dispose(); }
+   }
 }
